The only time-based achievement on a level win is fixed in code: finishing level 33 with a time of at most 300 publishes BEST_33. Adding a similar challenge for another level, using the real elapsed time, or excluding relax mode all mean changing code. Designers should be able to set these challenges per level in the inspector. Level 33 must keep working exactly as it does now. There should also be an easy way to check, during play, which time challenges apply to the current level.

Near its end, after the waits and after the stars and times are read again, the win coroutine publishes achievement counters. Most of them are general: LEVEL_COMPLETE_NO_SPELL, the per-level LEVEL_{n}_COMPLETE, LEVEL_GOLD_COMPLETE. One is different. A literal check, `time <= 300 && currentLevel == 33`, publishes BEST_33. It is the only time-based achievement and it ties one level number, one threshold and one event name together in code.

This is a real gap for the file's own job. The coroutine already reads both `time` (GetLevelTime) and `realTime` (GetLevelRealTime), but a challenge can only ever use `time`. It fires in relax mode as well as in scored modes. A second "beat level N within T" goal means another copy of the same if-statement. A designer tuning thresholds has to recompile.

I want a serialized list of time challenges on the controller. Each entry holds a level number, a maximum time, whether to measure real time instead of level time, whether relax mode is excluded, and the counter event name. The entry type is a small [Serializable] class placed beside the event classes at the top of the namespace, so Unity shows it in the inspector. The file already imports System, so the attribute and String.IsNullOrEmpty need no new import.

The field gets an initializer holding one entry: level 33, maxTime 300, event BEST_33, with real time and relax exclusion both off. That reproduces today's behaviour exactly. Unity should keep the initializer value for scene objects saved before the field existed, because a missing serialized field is probably left at its constructed default. So the existing scene should still publish BEST_33 without anyone touching it. Any changes a designer makes afterwards get saved with the scene as usual.

In the coroutine, the hard-coded block becomes a loop over the list, in the same position: after LEVEL_GOLD_COMPLETE and before the unlocked achievements are shown. That keeps the publish order of the other counters unchanged. The loop skips an entry when:
- the entry is null,
- it has no event name,
- its level is not `currentLevel`,
- or it excludes relax mode and `gameMode` is RELAX.

For the remaining entries it compares either `realTime` or `time` against `maxTime` with `<=`, matching the current comparison, and publishes an AchievementCounterEvent with count 1 when the check passes. Entries are checked in list order, so two challenges on the same level publish in the order they are configured.

I keep `maxTime` a float. Both times are probably numeric, as the comparison with the integer 300 shows. Comparing an int or float time against a float limit works without conversions. For integer times the result is the same as against the literal 300: a time of exactly 300 still counts.

I write the comparison as a conditional over two boolean results rather than picking a value first and comparing once. That way the expression does not depend on `time` and `realTime` having the same type.

I considered a dictionary keyed by level, but Unity does not serialize dictionaries, and a level may reasonably carry more than one challenge. I also considered encoding the threshold in a string parsed at runtime, but that is harder to edit and to validate. A plain list of small records is the idiomatic inspector-friendly shape.

For the relax-mode switch, the default must be off. BEST_33 currently counts in relax mode: `gameMode` is never consulted for it, and it is tested against `time`, not against the zeroed `starsCount`. So turning relax exclusion on by default would silently change an existing achievement.

An OnValidate method tidies the data while it is being edited. It clamps negative limits to zero. A negative limit could never be met by a non-negative time anyway, so clamping only makes the intent visible. It also logs a warning for an entry without an event name, since the runtime loop ignores such entries. It tolerates a null list and null entries, because the inspector can produce both while a designer is mid-edit.

For checking during play, the file already exposes a `win` debug command through WBCommand with a static handler. I add a sibling command, `time_achievements`. It resolves the controller from the kernel container, the same way another service already resolves it, and reads `currentLevel` from LevelSettingsService as the coroutine does. It then logs each challenge for that level with its event name, which time it measures, its limit and the relax note. If nothing applies, it logs a single line saying so. If the controller or list is missing, it logs that instead of throwing. This does not affect the win flow at all.

Two examples. First, winning level 33 with a time of 280 and default settings. Today `280 <= 300 && 33 == 33` publishes BEST_33. With the list, the single default entry matches level 33, does not exclude relax, and `280 <= 300f` holds, so BEST_33 is published at the same point. A time of 301 publishes nothing in both versions.

Second, a designer adds level 12, maxTime 200, useRealTime on, skipInRelaxMode on, event BEST_12, and wins level 12 in a scored mode with real time 180 and level time 250. Today nothing time-based is published for level 12. With the list, the entry matches level 12, the mode is not RELAX, and `180 <= 200` holds, so BEST_12 is published even though the level time alone would have failed. The same win in relax mode publishes nothing for that entry.

Names callers use stay untouched. Win, WinCoroutine, the event classes and the public panel fields keep their signatures, and the new public field and command are additions only.

Tests should pin down:
- the default list still yields BEST_33 for level 33 at a time of 300 and not at 301;
- an entry for another level does not fire on level 33;
- useRealTime switches which value is compared;
- skipInRelaxMode suppresses the event only when the profile's mode is RELAX;
- entries with empty event names are ignored rather than publishing a counter with an empty name.

@@ -47,6 +47,22 @@
     public class LevelGameLose
     {
     }
+
+    /// <summary>
+    /// A time challenge for one level: winning that level within maxTime publishes the
+    /// achievement counter named by ev.
+    /// </summary>
+    [Serializable]
+    public class LevelTimeAchievement
+    {
+        public int level;
+        public float maxTime;
+        // Compares the level's real time instead of its level time.
+        public bool useRealTime;
+        // The challenge does not count when the level is won in relax mode.
+        public bool skipInRelaxMode;
+        public string ev;
+    }
     public class LevelRuleController : SystemServiceMonoBehavior
     {
         public UIBriefingPanel uiBriefingPanel;
@@ -70,6 +86,15 @@
         /// end of WinCoroutine and then cleared.
         /// </summary>
         List<string> unlockedAchievements = new List<string>();
+
+        /// <summary>
+        /// Time challenges checked when a level is won. The default entry keeps the level 33
+        /// challenge that publishes BEST_33 for a time of at most 300.
+        /// </summary>
+        public List<LevelTimeAchievement> timeAchievements = new List<LevelTimeAchievement>()
+        {
+            new LevelTimeAchievement() { level = 33, maxTime = 300, ev = "BEST_33" }
+        };
 
         public override void Setup()
         {
@@ -131,6 +156,26 @@
             });
         }
 
+        void OnValidate()
+        {
+            if (timeAchievements == null) return;
+
+            foreach (var challenge in timeAchievements)
+            {
+                if (challenge == null) continue;
+
+                if (challenge.maxTime < 0.0f)
+                {
+                    challenge.maxTime = 0.0f;
+                }
+
+                if (String.IsNullOrEmpty(challenge.ev))
+                {
+                    Debug.LogWarning("Time achievement for level " + challenge.level + " has no event name and will be ignored.");
+                }
+            }
+        }
+
         public eGameMode GetGameMode()
         {
             // Lazy lookup: if no profile exists yet, gameMode stays UNKNOWN and the lookup repeats
@@ -154,6 +199,33 @@
             // Publishes the same event a real win does, so the full win sequence runs if the
             // controller is enabled.
             uFrameKernel.Instance.Publish(new LevelGameWin());
+        }
+
+        [WBCommand("time_achievements", "List time achievements of the current level", false)]
+        public static void ListTimeAchievements(object[] args)
+        {
+            var controller = uFrameKernel.Container.Resolve<LevelRuleController>();
+            if (controller == null || controller.timeAchievements == null)
+            {
+                Debug.Log("No time achievements configured");
+                return;
+            }
+
+            var currentLevel = uFrameKernel.Container.Resolve<LevelSettingsService>().currentLevel;
+            var found = 0;
+
+            foreach (var challenge in controller.timeAchievements)
+            {
+                if (challenge == null || challenge.level != currentLevel) continue;
+
+                Debug.Log(String.Format("{0}: {1} <= {2}{3}", challenge.ev, challenge.useRealTime ? "real time" : "time", challenge.maxTime, challenge.skipInRelaxMode ? " (not in relax mode)" : ""));
+                found++;
+            }
+
+            if (found == 0)
+            {
+                Debug.Log("No time achievements for level " + currentLevel);
+            }
         }
 
         internal void RemoveRoof(GameObject roof, SpriteRenderer renderer, float waitTimeout, float timeout)
@@ -280,10 +352,21 @@
                 Publish(new AchievementCounterEvent() { ev = "LEVEL_GOLD_COMPLETE", count = 1 });
             }
 
-            // Counts when the level's time value is at most 300 on level 33.
-            if (time <= 300 && currentLevel == 33)
-            {
-                Publish(new AchievementCounterEvent() { ev = "BEST_33", count = 1 });
+            // Each configured time challenge for this level counts when the level's time value
+            // (or its real time, if the challenge asks for it) is at most the challenge's limit.
+            if (timeAchievements != null)
+            {
+                foreach (var challenge in timeAchievements)
+                {
+                    if (challenge == null || String.IsNullOrEmpty(challenge.ev) || challenge.level != currentLevel) continue;
+                    if (challenge.skipInRelaxMode && gameMode == eGameMode.RELAX) continue;
+
+                    var inTime = challenge.useRealTime ? realTime <= challenge.maxTime : time <= challenge.maxTime;
+                    if (inTime)
+                    {
+                        Publish(new AchievementCounterEvent() { ev = challenge.ev, count = 1 });
+                    }
+                }
             }
 
             // The list is cleared below even when nothing is shown here, such as in test mode or
